The two value converters, one from .NET to APL and one from APL to .NET, each carry their own copy of the loop that walks an array and converts it element by element. The loop should live in one place, so that both directions treat array elements the same way. The results must not change.

ToApl turns a .NET array into a nested APL vector. It allocates an object[] of a.Length, walks the array with foreach and a running index, and stores ToApl of each element. ToType does the same for a typed target array. It calls Array.CreateInstance with the element type, runs the same foreach and counter, and calls SetValue with ToType of each element. The two loops differ only in the element type of the result and in the function applied to each element. Any change to how elements are walked, such as the order for a multidimensional array or the handling of the counter, would have to be made twice.

I want one small private helper that takes the source array, the result element type and a per-element function, and returns the filled array. ToApl passes typeof(object) and itself as a method group. ToType passes type.GetElementType() and a lambda that calls ToType on each element. I considered having ToApl go through ToType with typeof(object[]), but ToType's early type.IsInstanceOfType check would return many arrays unchanged. That would alter what ToApl produces, so a shared loop with an explicit function is the honest split.

Results must be identical. Array.CreateInstance(typeof(object), n) yields a genuine object[]. That matters because Args tests v is object[], and Events code probably feeds ToApl output back into ToType. Both foreach loops already visit every element of a multidimensional array in storage order and index a one-dimensional result of a.Length. The helper keeps exactly that. SetValue on an object[] stores references just as the indexer did. The lambda captures only type, which is a managed parameter and not a pointer, so it is legal in this unsafe class.

Two examples give the same results before and after. A char[][] holding ['a','b'] and ['c'] goes through ToApl as an array, then per element through the char[] rule, giving object[] {"ab", "c"}. The object[] {1, 2.0} converted by ToType to int[] gives int[] {1, 2}, since the double goes through Convert.ChangeType. A test should pin both, plus a 2×2 int array flattening to a four-element object[] in row-major order.

@@ -31,11 +31,19 @@
       Array a = o as Array;
       if (null == a)
         return o;
-      object[] rslt = new object[a.Length];
+      return Each(a, typeof(object), ToApl);
+    }
+
+    // <summary>
+    // Each - every element of the array (in storage order) passed through f, as a vector of elem.
+    // </summary>
+    private static Array Each(Array a, Type elem, Func<object, object> f)
+    {
+      Array rslt = Array.CreateInstance(elem, a.Length);
       int i = 0;
       foreach (object e in a)
       {
-        rslt[i] = ToApl(e);
+        rslt.SetValue(f(e), i);
         i++;
       }
       return rslt;
@@ -67,16 +75,7 @@
         return typeof(char) == type ? (object)((string)v)[0] : ((string)v).ToCharArray();
       Array a = v as Array;
       if (type.IsArray && null != a)
-      {
-        Array rslt = Array.CreateInstance(type.GetElementType(), a.Length);
-        int i = 0;
-        foreach (object e in a)
-        {
-          rslt.SetValue(ToType(e, type.GetElementType()), i);
-          i++;
-        }
-        return rslt;
-      }
+        return Each(a, type.GetElementType(), e => ToType(e, type.GetElementType()));
       if (type.IsEnum && (v is IConvertible))
         return Enum.ToObject(type, v);
       // Numbers only: a number does not become a char, nor a char a number.
